Monitoring hours that run past midnight do not work on the blood-pressure recording. With a unit that monitors from 20:00 to 08:00, the check for whether monitoring is under way says no at every moment of the night, so a mother could be told nobody is watching when somebody is. Overnight hours should be honoured, with both ends still included and daytime hours answering as they do now. It should also be possible to ask about a given time of day, and whether a recording's own note time fell within its monitored hours, with no answer where the time or hours are missing.

The static check IsWithinUnitMonitoringHours takes a start and an end as times of day and asks whether the present time of day is at or after the start and at or before the end. Joining the two comparisons with "and" is right only while the start is not later than the end. Once the start is later, no time of day can satisfy both, so the answer is always false. The summary above the method admits as much, which makes this a known limit and not a slip, but it is a poor limit for a maternity unit, where night cover is an ordinary arrangement.

Take hours of 20:00 to 08:00 with the clock at 23:30. Today the first comparison holds and the second fails, since 23:30 is not at or before 08:00, and the result is false. At 03:00 the second holds and the first fails, so it is false again. With the span read as crossing midnight, either comparison alone is enough: 23:30 passes on the start, 03:00 passes on the end, and 12:00 fails both and stays false, as it should.

So the rule depends on the order of the two ends. When the start is at or before the end I keep the "and"; when it is later I use "or". Daytime hours do not move: 09:00 to 17:00 still gives true at exactly 17:00 and false half a minute later. Both ends stay inclusive in the overnight form too, so 08:00 exactly is still inside a 20:00 to 08:00 span.

Equal ends need a decision. They could be read as a full day of cover, but today they match only that single instant, and the event page builds a recording with both hours at their default of zero. Reading equality as round-the-clock monitoring would turn that unfilled object into one that claims constant cover, which is the unsafe direction to err in. Equal ends therefore stay in the ordinary branch and the static check answers for them just as it does now.

The present method reads the clock itself, so the rule can be exercised only by waiting for the right hour. I want the rule in a form that takes the time of day as an argument, with the existing two-argument form passing in the current one. The old signature stays, so existing calls keep compiling, and the only results that differ are those for a start later than the end. The ToLocalTime call on DateTime.Now can go, because that value is already local and the conversion leaves it unchanged.

Once the rule accepts any time of day, the recording can answer a question it already holds the data for: was this reading noted while the unit was monitoring? It carries NoteDateTimeUtc alongside both hours, yet nothing in this part of the class relates them. Leaving that to each caller would invite comparing the UTC time of day directly with local hours, which is wrong whenever the two differ. An instance method on the recording keeps the conversion in one place.

That answer has to be allowed to be absent. A recording may have no note time, and the constructor that takes only an entity id and an error reason sets neither the time nor the hours. Returning false there would state that the reading was taken outside monitored hours, which nobody knows. A nullable bool says so honestly. I treat equal ends as hours that were never set for this question and return null for them as well; this is stricter than the static check, but a one-instant window tells a reader nothing useful about a note.

The conversion to local time already exists inside NoteCreatedOnLocalReadable, together with a warning that it uses the server's zone. A second copy could drift away from the first, so I move it to a small private helper that yields null for a null note time, and let the readable text format whatever that returns. The text is unaffected: on a server running in UTC, a note at 22:15 on 5 March 2024 still reads "05 Mar 24 at 22:15" under an English culture, and a missing time still gives null, not an empty string. For that same note with hours of 20:00 to 08:00, the new question answers true.

I make the new question a method and not a get-only property on purpose. The portal server stub reads this type from request data and also returns instances of it, so a public property would probably show up as an extra field in the payload. A method leaves the set of properties as it is.

The zone caveat remains. The hours are called local, and the conversion uses the zone of whichever machine runs it, so a server in another zone from the unit would compare the wrong clock. The two-argument check already has that dependence through DateTime.Now, and I have no zone on the recording with which to do better, so I keep the warning beside the helper and leave the matter there.

Tests should pin the time-of-day form for 20:00 to 08:00 at 19:59, 20:00, 23:30, 03:00, 08:00 and 08:01, expecting false at the first and last and true between. A daytime span deserves the same treatment at its ends, and zero for both hours should give true at midnight and false at noon. For the note question, a null note time and equal hours should each give null, and a note with a local kind keeps the expected time of day independent of the test machine's zone. The comments that say an overnight span is always false, or that imply hours within one day, have to change along with the behaviour.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Home blood-pressure entry, with the hours during which the unit monitors readings.
+	/// Those hours may run past midnight.
 	/// </summary>
 	public class HypertensiveBloodPressureRecording : DIGViewerBase
 	{
@@ -20,37 +21,65 @@
 			get
 			{
 				// A null note time gives null here, not an empty string.
-				if (!NoteDateTimeUtc.HasValue)
-				{
-					return null;
-				}
-
-				// Converts to the server's local zone, so the text depends on where the code runs.
-				var noteCreatedOnLocal = NoteDateTimeUtc.Value.ToLocalTime();
-
-				return noteCreatedOnLocal.ToString("dd MMM yy 'at' HH:mm");
+				return GetNoteDateTimeLocal()?.ToString("dd MMM yy 'at' HH:mm");
 			}
 		}
 
+		/// <summary>
+		/// Later than <see cref="AvailableToTimeLocal" /> when the monitored hours run past midnight.
+		/// </summary>
 		public TimeSpan AvailableFromTimeLocal { get; set; }
 
 		public TimeSpan AvailableToTimeLocal { get; set; }
 
 		/// <summary>
-		/// The range is inclusive at both ends. When the start is later than the end, as in a span
-		/// across midnight, this always returns false.
+		/// Whether the unit is monitoring now, by the local clock of the machine running this.
 		/// </summary>
 		public static bool IsWithinUnitMonitoringHours(TimeSpan availableFromTimeLocal, TimeSpan availableToTimeLocal)
 		{
-			// DateTime.Now is already local, so ToLocalTime leaves the value unchanged.
-			var nowLocal = DateTime.Now.ToLocalTime();
-			return nowLocal.TimeOfDay >= availableFromTimeLocal && nowLocal.TimeOfDay <= availableToTimeLocal;
+			return IsWithinUnitMonitoringHours(availableFromTimeLocal, availableToTimeLocal, DateTime.Now.TimeOfDay);
+		}
+
+		/// <summary>
+		/// The range is inclusive at both ends. A start later than the end is a span across midnight.
+		/// </summary>
+		public static bool IsWithinUnitMonitoringHours(
+			TimeSpan availableFromTimeLocal,
+			TimeSpan availableToTimeLocal,
+			TimeSpan timeOfDayLocal
+		)
+		{
+			var isFromStart = timeOfDayLocal >= availableFromTimeLocal;
+			var isUpToEnd = timeOfDayLocal <= availableToTimeLocal;
+
+			// Across midnight a time is in either the evening part or the morning part, never both.
+			return availableFromTimeLocal <= availableToTimeLocal
+				? isFromStart && isUpToEnd
+				: isFromStart || isUpToEnd;
+		}
+
+		/// <summary>
+		/// Whether the note time fell within the monitored hours. Null when there is no note time,
+		/// or when both hours are the same, which is how they stand when never set.
+		/// </summary>
+		public bool? WasNotedWithinUnitMonitoringHours()
+		{
+			var noteDateTimeLocal = GetNoteDateTimeLocal();
+			if (!noteDateTimeLocal.HasValue || AvailableFromTimeLocal == AvailableToTimeLocal)
+			{
+				return null;
+			}
+
+			return IsWithinUnitMonitoringHours(AvailableFromTimeLocal, AvailableToTimeLocal, noteDateTimeLocal.Value.TimeOfDay);
 		}
 
 		protected HypertensiveBloodPressureRecording()
 		{
 		}
 
+		/// <summary>
+		///     For monitored hours that run past midnight, pass a start later than the end.
+		/// </summary>
 		public HypertensiveBloodPressureRecording(
 			Guid entityId,
 			string title,
@@ -86,6 +115,7 @@
 		{
 			// The data is not stored here since it won't be needed again
 			// and could become stale; it should usually be polled live.
+			// No note time or monitored hours are set either, so WasNotedWithinUnitMonitoringHours gives null.
 		}
 
 		private void SetNoteCreatedOnUtcUrlSafe()
@@ -96,5 +126,11 @@
 				? NoteDateTimeUtc.Value.ToString("yyyyMMddTHHmmss")
 				: null;
 		}
+
+		private DateTime? GetNoteDateTimeLocal()
+		{
+			// Converts to the server's local zone, so the result depends on where the code runs.
+			return NoteDateTimeUtc?.ToLocalTime();
+		}
 	}
 }
